The XML name constants for export and import have to match letter for letter, and several are spelled in ways that invite mistakes, such as RelativeBitoffset or the value AOS_RId behind AOS_RID. Today a name that differs only in letter case looks the same as a name that is completely unknown, so import code cannot tell the user what is wrong.

For each of the three groups of names, make it possible to ask which declared name a given name corresponds to when case is ignored, and to learn when there is none. The existing constants and their exact, case-sensitive meaning must stay as they are.

The header comment states the rule for these constants: XML names compare case-sensitively, so every value has to be kept letter for letter. The classes offer nothing beyond the constants themselves. Code that reads a document can therefore only ask whether a name equals one particular constant, and a negative answer does not say how far off the name was.

That matters because some of the spellings are easy to get wrong. IpiAttributeNames declares RelativeBitoffset, ElementBitsize and PaddedBitsize, where most people would type a capital O or S after Bit. In LegacyAttributeNames the identifier AOS_RID carries the value AOS_RId, and its comment already warns that comparing the two spellings fails. A hand-edited file with such a slip probably ends up on the same path as a file with a truly foreign name, although the two cases deserve different messages.

Take RelativeBitOffset as an input. Under the present lines, an ordinal comparison with IpiAttributeNames.RelativeBitoffset gives false, and there is nothing further to consult. With the new method, IpiAttributeNames.FindDeclaredSpelling("RelativeBitOffset") returns "RelativeBitoffset", so the caller can name the spelling it expected. The correctly written "RelativeBitoffset" returns itself, and a name such as "Colour" returns null. A caller distinguishes the three outcomes by checking for null first and then comparing the result with its input ordinally.

The second telling input is "AOS_RID". LegacyAttributeNames.FindDeclaredSpelling("AOS_RID") returns "AOS_RId", because the table is built from the constant's value and not from its identifier. This is the one name for which the header says the two differ, so building from field names would give a wrong answer exactly where the lookup is most useful. I extend the comment on that constant to record this result.

The simplest alternative would be to relax the comparison and accept any casing during import. I reject that because it changes which documents are valid, and the header is explicit that the spelling counts. The lookup only reports a spelling; whether a mismatch is an error, a warning or something to ignore remains the caller's decision. I say in the header that it is meant for diagnostics, so that nobody reads it as permission to treat the spellings as interchangeable.

For filling the tables I weigh a handwritten array of names in each class against reading the constants through reflection. An array would repeat every name, and a constant added later but forgotten in the array would be reported as unknown without any sign of the omission. Reflection keeps the constant declarations as the only list. The cost is one pass over the fields of each class when its table is created, and each table is held in a static readonly field, so that pass is not repeated per lookup. This needs System.Reflection for the field access and System.Collections.Generic for the dictionary, in addition to the existing System import.

Reflection brings one trap. The table sits in a private static field of the same class that it scans, and BindingFlags.NonPublic returns private fields as well as internal ones. The constructor therefore takes only fields whose IsLiteral is true, which selects constants and skips the table field. GetRawConstantValue then yields the value of the constant. The scan covers non-public fields because the constants here are internal; a public constant would not be picked up, and the comment on the table class says that it reads internal constants.

Ignoring case could in principle merge two names, so I look at the close pairs. Comment and Comments differ by a letter, not by case, and so do StartValue and StartValues according to the comment above Comment. An OrdinalIgnoreCase dictionary keeps each pair apart: "comments" gives "Comments" and "COMMENT" gives "Comment". The present comment says that only exact comparison separates these pairs, which is no longer accurate beside a lookup that ignores case, so I reword it to say that whole names must be compared. If somebody later declares two constants in one class that differ only by case, Dictionary.Add throws while the table is created. I prefer that to silently choosing one of them, since the answer would be ambiguous.

Ordinal matching is also deliberate with respect to culture. A culture-sensitive comparison could treat the letter i differently under a Turkish locale, and names like ElementBitsize contain that letter. A null argument raises ArgumentNullException from the dictionary; I leave that alone, because a name read from a document is not null and null as a result already has the meaning of no match. Existing users of the constants are unaffected, as no constant changes its name, value or visibility.

A test should pin down the three outcomes for each class: an exact name returns itself, a name in another case returns the declared spelling, and an unrelated name returns null. It should include "AOS_RID" returning "AOS_RId", and "comment" and "comments" returning different names. It is also worth checking that the classes stay separate, so that "SubPartIndex" is found in LegacyAttributeNames but gives null in LegacyElementNames. Finally, calling the method once on every class proves that no two of its constants collide when case is ignored, because a collision would make the first call fail.

@@ -1,9 +1,13 @@
 /*
  * Holds the XML attribute and element names used by export and import, in three static classes of
  * string constants. Every value equals its identifier except LegacyAttributeNames.AOS_RID. XML
- * names compare case-sensitively, so each value has to be kept letter for letter.
+ * names compare case-sensitively, so each value has to be kept letter for letter. Each class can
+ * also report the declared spelling of a name that was written in another case. That lookup is
+ * meant for diagnostics and does not make the spellings interchangeable.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Siemens.Welrator.Lang.BlockInterface.ExportImport.ExportImportXmlConstants
 {
@@ -20,6 +24,18 @@
     internal const string RelativeBitoffset = "RelativeBitoffset";
     internal const string ElementBitsize = "ElementBitsize";
     internal const string PaddedBitsize = "PaddedBitsize";
+
+    private static readonly DeclaredSpellingTable Spellings =
+      new DeclaredSpellingTable(typeof(IpiAttributeNames));
+
+    /// <summary>
+    /// Returns the declared attribute name that equals the given name when case is ignored, or
+    /// null if there is none. A result that differs from the given name means wrong casing.
+    /// </summary>
+    internal static string FindDeclaredSpelling(string name)
+    {
+      return Spellings.Find(name);
+    }
   }
 
   /// <summary>
@@ -40,7 +56,8 @@
     internal const string TypeRID = "TypeRID";
     /// <summary>
     /// The identifier ends in ID but the value ends in Id. Code must use the constant, not the
-    /// identifier's spelling, since comparing AOS_RID with AOS_RId fails.
+    /// identifier's spelling, since comparing AOS_RID with AOS_RId fails. FindDeclaredSpelling
+    /// returns AOS_RId for both spellings.
     /// </summary>
     internal const string AOS_RID = "AOS_RId";
     internal const string Unknown = "Unknown";
@@ -58,6 +75,18 @@
     internal const string ExternalTypeNumber = "ExternalTypeNumber";
     internal const string SubPartIndex = "SubPartIndex";
 
+    private static readonly DeclaredSpellingTable Spellings =
+      new DeclaredSpellingTable(typeof(LegacyAttributeNames));
+
+    /// <summary>
+    /// Returns the declared attribute name that equals the given name when case is ignored, or
+    /// null if there is none.
+    /// </summary>
+    internal static string FindDeclaredSpelling(string name)
+    {
+      return Spellings.Find(name);
+    }
+
   }
 
   /// <summary>
@@ -68,7 +97,7 @@
     internal const string Base = "Base";
     /// <summary>
     /// Comment and Comments, further down, differ only by the trailing s, as do StartValue and
-    /// StartValues, so only exact comparison tells each pair apart.
+    /// StartValues, so a lookup must compare whole names, as FindDeclaredSpelling does.
     /// </summary>
     internal const string Comment = "Comment";
     internal const string DatablockSizes = "DatablockSizes";
@@ -93,5 +122,46 @@
     internal const string ArrayComments = "ArrayComments";
 
     internal const string Comments = "Comments";
+
+    private static readonly DeclaredSpellingTable Spellings =
+      new DeclaredSpellingTable(typeof(LegacyElementNames));
+
+    /// <summary>
+    /// Returns the declared element name that equals the given name when case is ignored, or
+    /// null if there is none.
+    /// </summary>
+    internal static string FindDeclaredSpelling(string name)
+    {
+      return Spellings.Find(name);
+    }
+  }
+
+  /// <summary>
+  /// Finds the values of the internal string constants of one class without regard to case. Two
+  /// constants of that class must not differ by case alone.
+  /// </summary>
+  internal sealed class DeclaredSpellingTable
+  {
+    private readonly Dictionary<string, string> m_Spellings =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    internal DeclaredSpellingTable(Type namesClass)
+    {
+      foreach (FieldInfo field in namesClass.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+      {
+        // Only constants are literal; this skips the field that holds the table itself.
+        if (field.IsLiteral)
+        {
+          string spelling = (string)field.GetRawConstantValue();
+          m_Spellings.Add(spelling, spelling);
+        }
+      }
+    }
+
+    internal string Find(string name)
+    {
+      string spelling;
+      return m_Spellings.TryGetValue(name, out spelling) ? spelling : null;
+    }
   }
 }
